The export ignores the column order the user sees. It writes visible columns by their internal index. If columns have been moved in the grid, by dragging or by setting DisplayIndex, the file's columns come out in a different order from the screen. The export should follow the displayed order.

Today the header loop and the row loop both run j from 0 to ColumnCount - 1 and skip columns whose Visible is false. The columns therefore appear in the file in the order of their Index in the collection. What the user sees, though, is the DisplayIndex order. The two orders drift apart as soon as a column is moved, either by the user when column reordering is allowed or by code that sets DisplayIndex. Take a grid with columns Pokój, Cena and Data, where Data has been moved to the front. The header today is "Pokój", "Cena", "Data", each quoted and tab-terminated. The screen shows Data, Pokój, Cena. Someone opening the file sees a layout that does not match the grid they exported.

The collection already knows the display order. GetFirstColumn with DataGridViewElementStates.Visible, followed by repeated GetNextColumn calls, walks the visible columns by DisplayIndex. I walk that chain once, before the header is written, and store the column indices in an int array with a count. Both loops then iterate that array. This keeps the header and the data in the same order, which the old comment about lining up already relied on. It also means the Visible test is done once rather than in both loops. I could sort the columns by DisplayIndex myself, but the built-in walk already handles the filter and order.

To keep the long row body untouched, each loop reads int j from the array and keeps the existing braced block under it. All the dataGridView[j, i] accesses and the decimal, date and quoting logic stay exactly as they are.

Edge cases:
- A grid with no visible columns gives a count of zero. The result is an empty header line and empty row lines, the same as now.
- Hidden columns are still left out.
- Where no column has been moved, DisplayIndex order equals Index order, so the output is byte for byte the same. The two revenue grids dgvPokoje and dgvTotal therefore probably export exactly as before unless their columns get reordered.

A test should move one column's DisplayIndex and check that the header fields and each row's fields appear in display order and stay aligned. A second test should check that an unmoved grid gives unchanged output.

@@ -37,11 +37,20 @@
                     streamWriter.WriteLine(tytul);
                     streamWriter.WriteLine("");
                     string cos = "";
-                    // Hidden columns are skipped both here and in the row loop, so each header
-                    // field lines up with the data fields below it.
-                    for (int j = 0; j < dataGridView.ColumnCount; j++)
+                    // Only visible columns are written, taken in the order in which the grid
+                    // displays them (DisplayIndex), so the file follows the grid after a column
+                    // is moved, and each header field lines up with the data fields below it.
+                    int[] kolumny = new int[dataGridView.ColumnCount];
+                    int ile = 0;
+                    DataGridViewColumn kolumna = dataGridView.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                    while (kolumna != null)
                     {
-                        if (dataGridView.Columns[j].Visible == true)
+                        kolumny[ile++] = kolumna.Index;
+                        kolumna = dataGridView.Columns.GetNextColumn(kolumna, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+                    }
+                    for (int k = 0; k < ile; k++)
+                    {
+                        int j = kolumny[k];
                         {
                             cos += "\"";
                             cos += dataGridView.Columns[j].HeaderText; ;
@@ -55,9 +64,9 @@
                     for (int i = 0; i < dataGridView.RowCount; i++)
                     {
                         string linia = "";
-                        for (int j = 0; j < dataGridView.ColumnCount; j++)
+                        for (int k = 0; k < ile; k++)
                         {
-                            if (dataGridView.Columns[j].Visible == true)
+                            int j = kolumny[k];
                             {
                                 linia += "\"";
                                 // A null value gives an empty quoted field. A DBNull value fails
